The user identity parameters can be filled with anything and still look ready to send. A missing organisation account or name, or an ID card number with one mistyped digit, shows up only once the service has been asked. We want a request header, and the parameters it carries, to be able to say which members are not fit to send, so a form can point at the right box first. ID card numbers should be judged by their own check character, with the older 15-digit form still accepted. What goes over the wire must not change, and nothing should be rejected automatically.

The parameter class for checking a user's identity is a plain holder today. The registration code sets orgAccount, idCard, name and userId_P from its input, and the object keeps whatever it is given. Nothing in it knows that a value is absent or that an ID card number cannot be a real one, so the earliest point at which a typing slip can come to light is the answer from the service. By then the user probably gets one general failure, with no hint as to which box is wrong.

An 18-character ID card number carries the means to do better. Its last character is computed from the first 17 digits: each digit is multiplied by a fixed weight, the products are summed, and the remainder after division by 11 selects one of eleven check characters, one of which is X. That needs no network and no outside data, so it belongs next to the member it describes. Left to the registration code, the arithmetic would sit away from the data and would have to be repeated for every other form that fills the same parameters.

I want the answer to be a list of member names, not a yes or no and not an exception. A form with three boxes needs to know which one to mark, and it may want to mark several at once. Names also leave the wording of any message to the user interface. The list comes back in the order orgAccount, idCard, name, so a caller that shows only the first problem behaves predictably.

The question has to be answerable from the header as well, because Headers2 holds its parameters through the base type Paramters. I therefore put a virtual GetInvalidFields on Paramters that returns an empty list, override it in ValitateUserInfoParam, and let Headers2 pass the question on. Parameter classes elsewhere that derive from Headers2.Paramters inherit the empty answer and need no work, and any of them can add rules later. A type test inside the header would be shorter now, but it would need a new branch for each such class. A header whose paramters is null returns an empty list too, since it has nothing to object to.

The shape of the member matters because these objects are request data and are probably serialized from their public fields and properties. A new public property could therefore end up in the message. A method does not, and the weights and check characters are private static members, so they stay out as well. ClassType is still built from GetType().Name exactly as before, since no class is renamed and no wrapper type is introduced.

Two inputs show the difference. Take orgAccount and name filled in and idCard set to 11010519491231002X. The weighted sum of its 17 digits is 167, the remainder by 11 is 2, and the character at that index is X, so the new method returns an empty list. Now mistype the seventeenth digit as 3, giving 11010519491231003X. The sum becomes 169, the remainder is 4, the expected character is 8, and the list holds idCard alone. At present both objects are stored the same way and neither says anything about the second number.

The check is strong for the slips people actually make. Every weight is non-zero modulo 11, so any single wrong digit among the 17 changes the remainder, and neighbouring weights always differ, so swapping two unequal neighbours among them is caught too. I considered checking the embedded birth date as well, but it adds little against typing errors and brings more rules to get right. The check says that a number is well formed, not that it was issued to anyone; that question stays with the service.

Some inputs deserve a deliberate choice. The 15-digit form has no check character, so I only require that all of it is digits. A lower-case x at the end is accepted, because it is commonly typed and denotes the same character. Surrounding spaces make an ID number invalid instead of being trimmed away: the method does not alter what is sent, so passing such a value would be misleading. Digits are compared with '0' and '9' directly, because char.IsDigit would let full-width digits through, and a Chinese input method can easily produce those.

For orgAccount and name I only ask that they are not blank, where null, an empty string and plain spaces all count as blank. I know of no format for either that would be safe to enforce. userId_P is left out on purpose: it has no description saying it is mandatory, and reporting it might block a form that works now. Nothing calls the check by itself, so the registration path behaves as it does today until someone chooses to ask.

A test should pin down both numbers above, the lower-case ending, a 15-digit number, one with a letter among its digits, a padded one, and null. A freshly constructed ValitateUserInfoParam should give all three names in order, and a header holding it should give the same list. A header without parameters should give an empty one. It is also worth comparing the serialized form of a request before and after, since keeping that unchanged is the one promise the service depends on.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace SchoolbagControl.Model.ServiceData
 {
     /// <summary>
     /// String fields default to empty rather than null, and Date defaults to the moment of
-    /// construction.
+    /// construction. GetInvalidFields tells whether the parameters carried are fit to send; it
+    /// is never called automatically.
     /// </summary>
     public class Headers2
     {
@@ -48,6 +50,15 @@
                 // therefore ends its class name with ValitateUserInfoParam, not Paramters.
                 ClassType = "com.pridarex.iframe.lbox.entity.ServiceData."+GetType().Name;
             }
+            /// <summary>
+            /// Names of the members whose values are not fit to send, empty when there are none.
+            /// Subclasses with rules of their own override this. It is a method rather than a
+            /// property so that it does not become part of the serialized request.
+            /// </summary>
+            public virtual IList<string> GetInvalidFields()
+            {
+                return new List<string>();
+            }
         }
         /// <summary>
         /// 服务处理的其他参数
@@ -70,10 +81,23 @@
         {
             paramters = param;
         }
+        /// <summary>
+        /// Names of the members of paramters that are not fit to send. Empty when all are fit or
+        /// when the header carries no parameters.
+        /// </summary>
+        public IList<string> GetInvalidFields()
+        {
+            return paramters == null ? new List<string>() : paramters.GetInvalidFields();
+        }
 
     }
     public class ValitateUserInfoParam : Headers2.Paramters
     {
+        // Weights of the first 17 digits of an 18-character ID number, and the check character
+        // for each remainder of the weighted sum divided by 11.
+        private static readonly int[] IdCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string IdCardCheckChars = "10X98765432";
+
         /// <summary>
         /// 单位唯一标识
         /// </summary>
@@ -88,5 +112,44 @@
         public string name { get; set; }
 
         public string userId_P {get; set; }
+
+        /// <summary>
+        /// Reports a blank orgAccount or name and a malformed idCard, in the order orgAccount,
+        /// idCard, name. userId_P is not checked.
+        /// </summary>
+        public override IList<string> GetInvalidFields()
+        {
+            IList<string> fields = base.GetInvalidFields();
+            if (IsBlank(orgAccount))
+                fields.Add("orgAccount");
+            if (!IsIdCardNumber(idCard))
+                fields.Add("idCard");
+            if (IsBlank(name))
+                fields.Add("name");
+            return fields;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool IsIdCardNumber(string value)
+        {
+            if (value == null || (value.Length != 15 && value.Length != 18))
+                return false;
+            int digitCount = value.Length == 18 ? 17 : 15;
+            int sum = 0;
+            for (int i = 0; i < digitCount; i++)
+            {
+                // char.IsDigit would also accept full-width digits.
+                if (value[i] < '0' || value[i] > '9')
+                    return false;
+                sum += (value[i] - '0') * IdCardWeights[i];
+            }
+            // The older 15-digit form has no check character.
+            return value.Length == 15
+                || char.ToUpperInvariant(value[17]) == IdCardCheckChars[sum % 11];
+        }
     }
 }
